A cluster membership record can only be compared as a whole, host and operating system included, so two nodes of one cluster always look unrelated. Callers should be able to ask whether two records belong to the same cluster. Letter case should not matter, and the short name should decide only when either record lacks the fully qualified name. Existing equality must stay as it is.

The record ties a host to a cluster, yet the only comparison it defines needs all four strings to match by ordinal, case-sensitive comparison. That suits distinguishing rows, and it is why the same host under two clusters gives two records. It cannot answer the question a cluster record naturally raises, namely whether two hosts are nodes of one cluster. The host name is part of the key, so two different nodes never compare equal, and any caller who wants the answer has to compare cluster fields by hand and choose its own rules for case and blanks.

I keep Equals untouched and add a separate instance method. Loosening equality would merge rows that are distinct today, and the hash code would have to follow. A method is also safer than a new public property: the namespace suggests these objects feed a spreadsheet, and if columns are probably derived from properties somewhere, an extra one could show up in the output. The four existing properties already hold everything the method needs, so the constructor stays as it is.

The fully qualified name is the stronger identifier, so when both records carry one it alone decides. Otherwise clusters with the same short name in two domains would be taken for one. When either side has no usable qualified name, the short name is the best evidence left, provided it is not blank; two records that know nothing about their cluster must not count as matching. Names of this kind are case-insensitive on Windows and in DNS, so I compare with OrdinalIgnoreCase, which brings in the System namespace. A null argument simply gives false.

Take NODE1 with qualified name clu1.lab and short name CLU1, and NODE2 with CLU1.LAB and CLU1. Equality says false today because the hosts differ, and keeps saying so; the new method returns true. Change the second qualified name to clu1.test and the method returns false, even though both short names are CLU1. Leave that second qualified name null instead and the short names decide, giving true.

That last rule has a consequence worth documenting: the relation is not transitive. A record with only the short name CLU1 matches both clu1.lab and clu1.test, while those two do not match each other. The method therefore answers a question about a pair and should not be turned into a grouping key, and I say so in its comment. The header comment should mention the second kind of comparison too. Tests should pin down the case difference, the conflicting domains with equal short names, the fallback with the blank name on either side, two records with every cluster name blank, the null argument, and that Equals still returns false for two nodes of one cluster.

@@ -2,8 +2,10 @@
  * Records that a Windows host belongs to a cluster, as a record that can't change after
  * construction, keyed by host, operating system, the cluster's fully qualified name and its short
  * name. It is also its own IEqualityComparer, whose members forward to the Equals and GetHashCode
- * overrides, so both routes give the same answers.
+ * overrides, so both routes give the same answers. Whether two records share a cluster, whatever
+ * their hosts, is a separate question with its own method and looser rules.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model
@@ -26,6 +28,34 @@
             OperatingSystemName = operatingSystemName;
             ClusterFullyQualifiedDomainName = clusterFullyQualifiedDomainName;
             ClusterName = clusterName;
+        }
+
+        /// <summary>
+        /// Tells whether this record and another one place their hosts in the same cluster. Host and
+        /// operating system play no part, and letter case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A record without a fully qualified name can match two clusters that share a short name
+        /// but not a domain, so this answers for a pair of records and is no basis for grouping.
+        /// </remarks>
+        public bool IsInSameClusterAs(DetailDeviceWindowsCluster other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // With both fully qualified names known, they alone decide: equal short names in
+            // different domains are different clusters.
+            if (!string.IsNullOrWhiteSpace(ClusterFullyQualifiedDomainName) &&
+                !string.IsNullOrWhiteSpace(other.ClusterFullyQualifiedDomainName))
+            {
+                return string.Equals(ClusterFullyQualifiedDomainName, other.ClusterFullyQualifiedDomainName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Two blank short names say nothing about the cluster, so they do not match.
+            return !string.IsNullOrWhiteSpace(ClusterName) &&
+                   string.Equals(ClusterName, other.ClusterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
